A view item can hold any object, not just a string, but there is no control over how that object is turned into text. Numbers and dates always appear in their default form, so a caller who wants two decimals or a short date must convert the value to a string first, and the item then no longer holds the real value. Let an item carry an optional format for its value, given at creation or set later, and use it both for the item's text and for what is drawn. Items without a format must behave exactly as now.

An item keeps its content as a plain object in _itemvalue, and one of its constructors accepts any object. Two places turn that object into something the user sees. The Text getter returns _itemvalue.ToString(), and CalcItem hands the raw _itemvalue to the template's CalcModule. Neither leaves the caller any say in the representation, although the item already carries its own ForeColor and BackColor, which are the same sort of per-item display setting.

The only way round this today is to format the value before building the item. That works for the screen, but the item then holds a string, and whoever reads the value back gets text instead of the number or date. Keeping the typed value and describing its appearance separately removes that trade-off, so the format belongs on the item beside the colours.

I make it a public field called Format, because the neighbouring display settings are public fields too, and I add a constructor that takes a value, a template and a format. The existing constructors keep their signatures. The calls I know of in the program, such as the ones that pass a message and the number 2 or a tree node and a template number, use two arguments, so they still bind to the constructors they use today.

For the meaning of the format I consider two options. A composite pattern for string.Format could add a prefix or a unit, but it would also apply to strings: after assigning Text, reading it back could give something other than what was assigned. A plain format specifier passed through IFormattable avoids that. Strings do not implement that interface, so they pass through untouched and the Text setter still round-trips. Numbers, dates and enums do implement it, and those are the values that need this. I pass null as the provider, which leaves the built-in types on the current culture, as their parameterless ToString does.

Both consumers have to follow the same rule, otherwise Text and the drawn blocks could disagree. I put the decision in one private method, GetDisplayValue, and call it from the Text getter and from CalcItem. It returns _itemvalue itself when the format is null or empty, or when the value is not formattable. This matters for CalcItem: a template may well rely on receiving the actual object, as is probably the case for tree nodes, so without a format it must get the same reference and not a string made from it. When a format does apply, the template receives a string, which it probably handles already, since items are routinely built from text.

Take the double 1234.5 under the invariant culture. At present Text gives "1234.5" and CalcModule receives the boxed double. With Format set to "F2", Text gives "1234.50" and CalcModule receives that same string, while _itemvalue is still the double. For a DateTime of 5 March 2024 at midnight, Text now gives "03/05/2024 00:00:00"; with "yyyy-MM-dd" it gives "2024-03-05". The string "abc" with "F2" stays "abc" in both places.

Some edges stay deliberately simple. A null value is not formattable, so GetDisplayValue returns null and Text still throws as it does now, while CalcItem still passes null on. A specifier that the value's type rejects raises FormatException from Text or CalcItem; I let it surface, because silently falling back would hide a caller's mistake. Changing Format does not rebuild blocks already calculated: like the colours, it is read when CalcItem runs.

Tests should pin down that an item without a format, or with an empty one, hands CalcModule the same object reference as before, and that a formatted number gives matching results in Text and in the argument to CalcModule. They should also check that a string ignores the format, that the stored value keeps its type after Text is read, and that the new constructor sets the template number as well as the format. A fixed culture is needed for the number cases, because the decimal separator follows the current one.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Конструктор элемента с форматом отображения значения
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="template"></param>
+        /// <param name="format">Строка формата, см. <see cref="Format"/></param>
+        public fenlerenViewItem(object val, int template, string format)
+            : this(val, template) {
+            this.Format = format;
+        }
+
+        /// <summary>
         /// Шаблон для элемента
         /// </summary>
         public int TemplateID;
@@ -56,6 +67,28 @@
         /// Цвет текста
         /// </summary>
         public Color ForeColor = Color.Black;
+
+        /// <summary>
+        /// Строка формата для отображения значения (например, "F2" или "yyyy-MM-dd").
+        /// Применяется только к значениям, поддерживающим IFormattable; строки и прочие
+        /// объекты отображаются без изменений. Если не задана, формат не применяется.
+        /// </summary>
+        public string Format;
+
+        /// <summary>
+        /// Возвращает значение в том виде, в котором оно отображается.
+        /// Само значение элемента не меняется
+        /// </summary>
+        /// <returns>Отформатированная строка либо исходное значение</returns>
+        private object GetDisplayValue() {
+            System.IFormattable formattable = _itemvalue as System.IFormattable;
+
+            // Без формата шаблон должен получить исходный объект, а не строку
+            if (string.IsNullOrEmpty(Format) || formattable == null) {
+                return _itemvalue;
+            }
+            return formattable.ToString(Format, null);
+        }
 
         /// <summary>
         /// Пересчитывает блоки для отображения одного элемента
@@ -69,7 +102,7 @@
             // Устанавливаем цвета для шаблона
             templates[TemplateID].SetColors(ForeColor, BackColor);
             // Расчет блоков для элемента
-            templates[TemplateID].CalcModule(new object[] { _itemvalue },
+            templates[TemplateID].CalcModule(new object[] { GetDisplayValue() },
                                              ref blocks, ref templates, ref fonts);
         }
 
@@ -78,7 +111,7 @@
         /// </summary>
         public string Text {
             get {
-                return _itemvalue.ToString();
+                return GetDisplayValue().ToString();
             }
             set {
                 _itemvalue = value;
